The background runner can stall for good. If a worker cannot be started, or its thread is aborted in a task or while idle, the runner still believes it has one. Every later task is then accepted and never run, with no sign of trouble. The task in hand at an abort is also neither disposed nor reported.

Losing a worker must not stop the queue: remaining tasks should still run in order, one at a time, and an interrupted task should be disposed and reported as failed. When adding fails because no worker can start, that task must not stay queued.

The whole runner hangs on one boolean. Add looks at _running to decide between pulsing an existing worker and starting a new one, and the only place that sets it back to false is the branch where the worker finds the queue empty and chooses to leave. That is correct as long as every worker ends by that branch. Any other ending leaves _running true with nobody behind it, and from then on Add enqueues, pulses a monitor that no thread waits on, and returns as if all were well.

I see two ways to get there. The first is in Add itself. It enqueues the task, sets _running to true, leaves the lock, and only then creates the thread or queues the pool item. Thread.Start can throw when the system is short of memory, and QueueUserWorkItem can throw too. The exception reaches the caller, but the flag has already been set and the task is already in the queue.

With values: on a fresh runner, Add(A) whose thread start throws leaves _queue.Count at 1 and _running true. Add(B) then raises the count to 2, sees _running, pulses and returns normally. Neither A nor B ever runs. The caller of A at least gets an exception; the caller of B gets nothing, which is the worse half of the problem.

The second way is a thread abort. On the .NET Framework a ThreadAbortException can be caught, but the runtime raises it again when the catch block ends. The catch around task.Run() stores the exception in error, and its comment promises that the task is still disposed and reported. For an abort that promise fails: control never reaches the try that follows, so task.Dispose() is skipped, and the exception goes on out of the worker with _running still true.

The same holds for an idle worker. A persistent one sits in Monitor.Wait, and an abort there unwinds straight past the branch that clears the flag. The task manager builds both of its runners with dedicated and persistent set to true, so its workers probably spend most of their lives in exactly that wait, and one lost thread would silence that runner for the rest of the process.

For Add, the simplest cure is to change the order. If the worker starts first, inside the lock, and the task is queued only afterwards, a start that throws has changed nothing: the flag is false, the queue is as it was, and the exception reaches the caller as it does today. In the example, Add(A) now leaves the count at 0 and _running false, and Add(B) starts a worker and runs B.

The alternative is to keep the start outside the lock and undo the flag in a catch. I do not like it, because between leaving the lock and the failure another Add can see _running as true and return, so its task is stranded by somebody else's failure. Taking A back out would also be awkward, since a Queue only gives up its head. Starting under the lock closes that window, and it cannot deadlock: starting a thread does not wait for that thread to get our lock, and the new worker simply blocks until Add has queued the task and let go.

For a lost worker, the flag has to be cleared in a finally around the whole loop, since that is the one thing that runs for an abort as well as for a plain return. I make it the only place that clears _running. If the empty-queue branch kept its own assignment, the finally would have to know whether it had happened, and a local flag for that can itself be split from the assignment by a badly timed abort. Worse, clearing twice could wipe out the record of a fresh worker that Add had started in between.

Moving the assignment opens a small gap that I have to cover. A worker without persistence sees an empty queue, returns, and releases the lock before the finally takes it again. A task added in that gap finds _running true and only pulses. So the release step checks the queue under the lock, and when something is there it starts another worker at once. That same check serves the abort case: tasks waiting behind the interrupted one get a new worker without needing a further Add to wake things up.

Take a dedicated, persistent runner with A running and B queued when the thread is aborted. Today A is never disposed, _running stays true, and B sits there; adding C makes the count 2 and changes nothing else. With the new order, A is disposed and reported with the ThreadAbortException, the release step sets _running to false, finds a count of 1, starts a worker and sets it to true again. B runs next, and C after it if it is added, so the order holds and there is still a single worker.

Starting that replacement can fail as well, and there it happens inside a finally with no caller to tell. I catch and log it with the log helper that the class already relies on. The flag stays false and the tasks stay queued, so the next successful Add starts a worker that takes the older tasks first. Dropping them would be worse, because their callers were told that they had been accepted.

Inside RunOne, disposing and reporting move behind a finally, so that they happen even though the abort continues afterwards. I also bring the TaskStarting call into the try, since a handler aborted there would otherwise lose the task in the same way. Ordinary outcomes keep their sequence: starting, run, dispose, report. One cost is that an abort from outside now waits for the dispose and the event handlers to finish, which I accept because they are the cleanup we want to be certain of. An abort landing between taking a task and entering that try remains possible, but the window is tiny.

Shutdown needs a look too. Dispose clears the queue under the lock, and Add throws once _disposed is set, so the release step sees a count of 0 and starts nothing. No separate test of _disposed is needed there, but the dependence deserves a comment beside the clearing. When the host tears the application domain down it aborts threads as well, and a replacement may then be started briefly if tasks are pending; the runtime probably ends it at once, and I would check that against a real host.

Tests should pin down the visible outcomes. A task that aborts its own thread should be disposed once and raise TaskError once, and a task queued behind it should complete. Aborting an idle persistent worker and then adding a task should run that task. A runner without persistence, fed from several threads in short bursts, should run every task exactly once and never two together, which exercises the gap at the end of a worker. The start failure is hard to provoke without a seam, so I would settle for careful review there.

@@ -36,8 +36,9 @@
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
-        /// True while a worker exists; it is only changed under the lock, so at most one worker
-        /// runs at a time.
+        /// True from a worker's successful start until it ends, whether it leaves by itself or its
+        /// thread is aborted. It is only changed under the lock, so at most one worker runs at a
+        /// time.
         /// </summary>
         private bool _running;
         private bool _disposed;
@@ -65,27 +66,67 @@
             {
                 // Adding after Dispose throws instead of queuing a task that would never run.
                 if (_disposed) throw new ObjectDisposedException(GetType().Name);
+                // The worker is started before the task is queued, so a start that throws leaves
+                // the runner as it was: no worker on record, and the refused task not queued. The
+                // new worker waits for this lock before it looks at the queue.
+                if (!_running) StartWorker();
                 _queue.Enqueue(task);
-                // A worker already exists: a waiting worker is woken by the pulse, and a busy one
-                // picks the task up on its next loop.
-                if (_running)
-                {
-                    Monitor.PulseAll(_locker);
-                    return;
-                }
-                // Set before leaving the lock, so a concurrent Add sees a worker and does not
-                // start a second one.
-                _running = true;
-            }
-
-            // The worker is started outside the lock; it takes the lock itself when it dequeues.
+                // Wakes a waiting worker; a busy or new one picks the task up on its next loop.
+                Monitor.PulseAll(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker and records it. The caller must hold the lock, so that a concurrent Add
+        /// sees the worker and does not start a second one.
+        /// </summary>
+        private void StartWorker()
+        {
             if (_dedicatedThread)
                 new Thread(Work) { IsBackground = true, Name = "Courier " + typeof(T).Name + " runner" }.Start();
             else
                 ThreadPool.QueueUserWorkItem(_ => Work());
+            // Reached only when the start did not throw.
+            _running = true;
         }
 
         private void Work()
+        {
+            try
+            {
+                RunQueue();
+            }
+            finally
+            {
+                // Also reached when the thread is aborted, in a task or in an idle wait.
+                ReleaseWorker();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ending worker off the record, and starts another one when tasks are still
+        /// queued.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            lock (_locker)
+            {
+                _running = false;
+                // Always so after Dispose, which empties the queue.
+                if (_queue.Count == 0) return;
+                try
+                {
+                    StartWorker();
+                }
+                catch (Exception ex)
+                {
+                    // The tasks stay queued, and the next Add tries to start a worker again.
+                    CourierLogHelper.Error(GetType(), "Error starting a replacement worker", ex);
+                }
+            }
+        }
+
+        private void RunQueue()
         {
             while (true)
             {
@@ -96,13 +137,9 @@
                     // the queue is empty.
                     while (_queue.Count == 0)
                     {
-                        // Clearing _running under the same lock that Add checks means a task added
-                        // after this point starts a fresh worker.
-                        if (_disposed || !_persistentThread)
-                        {
-                            _running = false;
-                            return;
-                        }
+                        // _running is cleared by ReleaseWorker after this return; a task added in
+                        // between is found there and gets a fresh worker.
+                        if (_disposed || !_persistentThread) return;
                         // Wait releases the lock while blocked, so Add can enqueue and pulse.
                         Monitor.Wait(_locker);
                     }
@@ -115,18 +152,28 @@
 
         private void RunOne(T task)
         {
-            Raise(TaskStarting, new TaskEventArgs<T>(task));
             Exception error = null;
             try
             {
+                Raise(TaskStarting, new TaskEventArgs<T>(task));
                 task.Run();
             }
             catch (Exception ex)
             {
-                // The error is kept rather than rethrown, so the task is still disposed and
-                // reported.
+                // The error is kept rather than rethrown, so that it can be reported. A thread
+                // abort is raised again by the runtime when this block ends.
                 error = ex;
             }
+            finally
+            {
+                // In a finally, so the task is disposed and reported even when its thread is
+                // being aborted.
+                Finish(task, error);
+            }
+        }
+
+        private void Finish(T task, Exception error)
+        {
             try
             {
                 // Dispose always follows Run, even when Run threw, and it stamps the task's
@@ -173,7 +220,8 @@
                 // them; a task already running finishes normally.
                 cancelled = _queue.ToArray();
                 _queue.Clear();
-                // Wakes a waiting persistent worker so it sees _disposed and returns.
+                // Wakes a waiting persistent worker so it sees _disposed and returns. As the queue
+                // is now empty for good, a worker that ends from here on is not replaced.
                 Monitor.PulseAll(_locker);
             }
             // Each cancelled task gets TaskCancelled and is then disposed, outside the lock; a
